The expected QR bytes in PrintRules are one long run of numbers in which the same command prefix is written out five times, each with a length counted by hand. Make the five commands readable and remove that repetition, while still checking exactly the same bytes.

The qr array in PrintRules holds five printer commands back to back. Each starts with 0x1D, 0x28, 0x6B, then a low and a high length byte, then 49, and only after that come the bytes that differ. Nothing marks where one command ends and the next begins, and the lengths 4, 3, 3, 5 and 3 are literals that whoever touches the array has to recount. If the printed text "ab" became "abc", the fourth length would have to go from 5 to 6 by hand, and a slip there would look like a printer fault.

I want one small private helper in the test class that takes only the differing bytes and supplies the prefix, the length and the 49. The length then follows from the arguments. I could name the prefix as a constant array and concatenate it, but the hand-counted lengths would remain, and they are the fragile part. Taking the bytes from the Printer class would be worse, because the test would then compare the printer with itself. The helper is built only from literals here, so the expectation stays independent.

The length counts the 49 as well, so it is the number of arguments plus one. For the storing command, the present array has 5, 0, 49, 80, 48, 'a', 'b' after the prefix; passing 80, 48, 'a', 'b' gives four arguments, hence length 5 and the same seven bytes. For the first command, 65, 50, 0 gives length 4, again as now. The whole sequence stays at 43 bytes in the same order.

The high length byte stays a fixed 0, so the helper suits only commands whose length fits in one byte. That is ample for "ab", and I say so in its comment. The qr variable becomes a lazy sequence instead of an array, which is harmless since it is only passed to Concat inside the assertion. That assertion keeps pinning every byte against the file, so no new test is needed.

@@ -79,8 +79,12 @@
             printer.PrintQRCode("ab");
             printer.CloseAndCut();
             printer.Print();
-            var qr = new byte[] { 0x1D, 0x28, 0x6B, 4, 0, 49, 65, 50, 0, 0x1D, 0x28, 0x6B, 3, 0, 49, 67, 4, 0x1D, 0x28, 0x6B, 3, 0, 49, 69, 48,
-                0x1D, 0x28, 0x6B, 5, 0, 49, 80, 48, (byte)'a', (byte)'b', 0x1D, 0x28, 0x6B, 3, 0, 49, 81, 48 };
+            // One call per command, in the order the printer must send them.
+            var qr = QrCommand(65, 50, 0)
+                .Concat(QrCommand(67, 4))
+                .Concat(QrCommand(69, 48))
+                .Concat(QrCommand(80, 48, (byte)'a', (byte)'b'))
+                .Concat(QrCommand(81, 48));
             // The cut at the end differs from the network test's only in its final byte, which
             // follows CloseAndCut's argument.
             Assert.Equal(new byte[] { 0x1D, 0x21, 0x11 }.Concat(qr).Concat(new byte[] { 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x1D, 0x56, 1 }), File.ReadAllBytes(path));
@@ -98,5 +102,15 @@
             Assert.Equal(typeof(int), CashSetting.LastUsedFiscalDocumentId.GetAttribute<CashSettingDescriptorAttribute>().SettingType);
             Assert.Equal(typeof(string), CashSetting.StoreName.GetAttribute<CashSettingDescriptorAttribute>().SettingType);
         }
+
+        // Builds the expected bytes of one QR command: the prefix, the length as low and high
+        // byte, then 49 and the given bytes. The length counts the 49 too, and the high byte is
+        // always 0, so the command must stay short enough for a one-byte length.
+        private static byte[] QrCommand(params byte[] arguments)
+        {
+            return new byte[] { 0x1D, 0x28, 0x6B, (byte)(arguments.Length + 1), 0, 49 }
+                .Concat(arguments)
+                .ToArray();
+        }
     }
 }
